Res hands out its single resource manager through a hand-rolled singleton that is not consistently thread-safe. The InternResourceManager property locks on the type object, but Load and the private accessor check and set the shared instance without any lock. Two threads that reach Load first at the same time can each build a Res, and the static resource manager gets overwritten. The instance also holds no state of its own. Please use a plain, race-free lazy singleton instead. Load must still return the "ERR:" text on failure, and InternResourceManager must still return null when setup failed.

Today the class keeps two static fields, the ResourceManager `rm` and the instance `_exemplar`. The private constructor assigns the static `rm`, so the instance it builds carries no state; `_exemplar` exists only to record that the constructor has run. Two paths lead to that constructor. `InternResourceManager` takes `lock (typeof(Res))`, checks `_exemplar` for null and assigns it the result of `Res.Exemplar()`. `Exemplar()` does its own null check and assigns `_exemplar` a second time. `Load` calls `Res.Exemplar()` directly, with no lock at all.

That is the weakness. The comment above the lock says it keeps concurrent first calls through this property from creating two instances. That only holds for callers that go through the property. Two threads whose first contact with the class is `Load` both see `_exemplar == null`, both run the constructor, and both write the static `rm`. The damage is small: a second ResourceManager is built and one reference wins. Still, the code gives no such guarantee to Load. Locking on `typeof(Res)` is itself the old idiom that is advised against, because any other code can lock on the same type object. The double assignment inside the lock shows the same confusion about who owns initialisation.

I want one mechanism that owns the "build once, on first use, safely" rule, with no hand-written null checks. `Lazy<T>` from the System namespace, which the file already imports, does exactly that. Its default mode, ExecutionAndPublication, runs the factory at most once even under concurrent access. It needs .NET 4 or later. The project probably targets that, since it is a Windows Forms application, but I still have to confirm it against the project settings before relying on it.

I considered the other classic form, a `static readonly Res _exemplar = new Res();` initialiser. It is thread-safe through the type initialiser. However, without an explicit static constructor the type is beforefieldinit, so when the constructor runs becomes a runtime detail. It could run when `InitLanguage` or `ReadValue` touches the class, which callers use without ever needing resources. `Lazy<T>` says plainly in the declaration that construction is deferred and happens once, so I prefer it. Adding an empty static constructor just to pin the timing would be another idiom a reader has to know.

With the Lazy owning the instance, `rm` no longer has to be static. It becomes a `readonly` instance field that the constructor sets, and callers reach it through the instance. That puts the state where the construction happens. It also stops the field from ever being rebound after the first build.

`Exemplar()` shrinks to returning `_exemplar.Value`. I keep it as a private method rather than inlining `.Value` everywhere, so both public members share one named entry point. The property body drops the lock and the null check and becomes `return Res.Exemplar().rm;`. `Load` reads `Res.Exemplar().rm.GetString(res)` inside its existing try block.

The factory has to be a lambda, `() => new Res()`. The parameterless `Lazy<Res>` constructor creates the value through the public default constructor, and `Res` only has a private one, so the first access would fail. The lambda is written inside the class and may call the private constructor.

One Lazy edge case matters. Lazy caches an exception thrown by its factory and rethrows it on every later access. That cannot happen here, because the constructor catches every exception itself and returns normally with `rm` left null. The Lazy therefore always holds a valid `Res`, and the null `rm` case behaves as before. The constructor's summary says it "builds the resource manager once". That is now literally enforced, so I will reword it to say the Lazy runs it once and keep the note about the swallowed exception.

A failed constructor behaves as before. Suppose the ResourceManager construction throws and `rm` stays null. Today `Load("Title")` calls `rm.GetString`, hits a NullReferenceException, and returns "ERR:Title". Under the new code, `Res.Exemplar().rm.GetString("Title")` throws the same NullReferenceException inside the same try block and returns "ERR:Title". `InternResourceManager` returns null in both versions, so the "can be null" comment stays true where it stands. I will extend the comment in `Load` so it states that a null `rm` is one of the exception cases that produce the "ERR:" text.

A missing name behaves as before too. `Load("NoSuchKey")` with a working manager returns whatever `GetString` returns, which is null today and null afterwards; the existing comment already says so. The concurrent first call is the one case that changes. Two threads entering `Load` at once today may each construct a `Res` and leave `rm` pointing at whichever assignment came last. Afterwards the Lazy runs the constructor once and both threads use the same manager.

Nothing else needs to move. `InitLanguage` and `ReadValue` never touch the singleton, so the registry helper used by RegUtils and the culture setup called from the upgrade sheet keep working as they are. The test that expects `InitLanguage()` to return "fr-FR" is unaffected. `InternResourceManager`, `Load` and `ReadValue` keep their names and signatures. `rm` and `Exemplar` are private, so changing them breaks no other file.

A test should pin down three things. `InternResourceManager` must return the same reference on repeated calls. Calls from several threads started together must observe one reference. `Load` of an unknown name must still return null rather than the "ERR:" text. The null-manager path is hard to force from outside, so a review that the try/catch around `GetString` still covers it is the practical check there.

@@ -16,8 +16,8 @@
     {
         #region private Member
 
-        private static System.Resources.ResourceManager rm;
-        private static Res _exemplar = null;
+        private readonly System.Resources.ResourceManager rm;
+        private static readonly Lazy<Res> _exemplar = new Lazy<Res>(() => new Res());
 
         #region Kernell32 Import
 
@@ -28,8 +28,8 @@
         #endregion
 
         /// <summary>
-        /// Builds the resource manager once; any exception is swallowed, so rm stays null and Load
-        /// then returns the "ERR:" text.
+        /// Builds the resource manager; _exemplar runs this exactly once. Any exception is swallowed,
+        /// so rm stays null and Load then returns the "ERR:" text.
         /// </summary>
         private Res()
         {
@@ -59,27 +59,18 @@
         {
             get
             {
-                // Locking on the type keeps concurrent first calls through this property from
-                // creating two instances.
-                lock (typeof(Res))
-                {
-                    if (_exemplar == null)
-                    {
-                        _exemplar = Res.Exemplar();
-                    }
-                }
                 // Can be null when the constructor failed.
-                return rm;
-            }
-        }
-
+                return Res.Exemplar().rm;
+            }
+        }
+
+        /// <summary>
+        /// Returns the single instance; _exemplar builds it on first access, exactly once,
+        /// even when several threads arrive at the same time.
+        /// </summary>
         private static Res Exemplar()
         {
-            if (_exemplar == null)
-            {
-                _exemplar = new Res();
-            }
-            return _exemplar;
+            return _exemplar.Value;
         }
 
         /// <summary>
@@ -91,10 +82,9 @@
         {
             try
             {
-                Res.Exemplar();
                 // A name missing from the resources returns null, not the "ERR:" text; only
-                // exceptions produce that.
-                return rm.GetString(res);
+                // exceptions produce that, including a null rm after a failed constructor.
+                return Res.Exemplar().rm.GetString(res);
             }
             catch (Exception) 
             {
